ExperienceDisplay is harder to change than it should be. Its setup is one long run that builds the bar, bubble, boost cooldown and tap handling, with locals shared across all of it and ordering rules that are easy to miss. The code that cancels a running slide is written out three times, and the code that starts one twice.

Restructure the class so that each part of the setup can be read on its own, the required order is stated, and starting or cancelling a slide is each defined once. Nothing a player or caller notices may change, including nested hide requests.

The setup does several jobs in a row. It scales ExperienceBarHeight, creates the progress bar, instantiates the bubble, measures it, builds the boost cooldown mesh, adds a trigger collider and tap handling, lays out the children, snaps the display to its target and finally subscribes to the ads events. Each job is simple. The trouble is that they share one scope, so the bottom of the method cannot be read without remembering the top.

Three locals cause that coupling. The layer variable is set while the bar is built and read again when the cooldown mesh object is created. The size vector exists to create the bar, yet the bubble's local position at the very end uses its x. The bubble object is created near the top and positioned near the bottom. None of them carries information the class lacks elsewhere: layer is just LayerID.UI, size.x is ExperienceBarWidth, and the bubble is the object whose ExperienceDisplayAnimation is kept in bubbleAnimation.

There is also a real ordering rule, and today it sits only in a comment next to the measurement. The collider, the bar offset and the vertical margins of GetTargetPosition all depend on mBubbleSize. Someone who moves a block in the long method can easily break this without noticing, because a zero bubble size still gives a collider and a position, just wrong ones.

The second awkward spot is the slide. MoveOutOfScreen holds two blocks that are the same line for line: stop mMoveAction if it is set, assign a fresh MoveCoroutine(outOfScreen), start it. Only the counter condition around them differs. OnAdsVisibilityChanged has a third version of the stopping part, which also sets the handle to null. Any change to how a slide is cancelled therefore has to be made three times.

I split the setup into five steps: CreateProgressBar, CreateBubble, CreateXpBoostCooldown, CreateTapArea and LayoutBarAndBubble. Init becomes the place where the order is spelled out, with a comment that says why the bubble has to come before the steps that follow it. The steps take no parameters, since everything they need is already a field. The alternative of passing the size vector and the bubble object between them would keep the coupling and only move it into the signatures.

I keep the existing sequence exactly. The bar comes first, then the bubble and its measurement, then the cooldown and the initial SetXpBoost, then the collider and input components, then the two local positions, then the snap to GetTargetPosition, then OnExperienceChanged, then the two ads subscriptions. It is tempting to lay out the children as soon as the bubble is measured, but the order in which components are added or children placed may matter to code outside this class, and a refactor has no reason to find out.

The replaced locals give the same values. With the default ExperienceBarWidth of 1.0, the present code builds size with x equal to 1.0 and puts the bubble at a local x of -0.5. The new line computes -(ExperienceBarWidth * 0.5f), which is also -0.5. The bar offset does not change at all: with a bubble 0.6 wide it is 0.15 before and after. Reading the transform through bubbleAnimation instead of the bubble local reaches the same object, because the animation component is fetched from that very object with GetComponent.

The height scaling needs some care, because it modifies a public field in place. With an inspector height of 0.1 and a densityScale of 2, a single run gives 0.2, while a second would give 0.4. Today the guard in Init prevents that, and it still does, as Init is the only place that calls the step. The comment on ExperienceBarHeight says the multiplication happens inside Init, so I point it at the new step, and the step's own summary says it may run only once.

For the slide I add StartMove and StopMove. StopMove returns if there is no handle, and otherwise stops the coroutine and clears the handle, which is exactly what OnAdsVisibilityChanged does now. StartMove calls StopMove, stores the new enumerator and starts it. MoveOutOfScreen is then left with only its own concern, the counting of requests.

There is one small difference in how the handle passes through these calls. In MoveOutOfScreen the old handle is currently overwritten without being set to null first, whereas StopMove sets it to null just before StartMove assigns the new one. Nothing runs between those two statements that could read the field, so the result is the same: the old coroutine is stopped and mMoveAction refers to the new one by the time it starts.

The counter logic has to survive untouched, since popups rely on it: PopupQueue asks the display to hide and Popup asks it to come back. Take hide, hide, show, show from a count of 0. Today the first call starts the outward slide and the count becomes 1, the second only raises it to 2, the third lowers it to 1 with no movement, and the fourth sees 1, slides back and ends at 0. With the new lines the same comparisons against 0 and 1 decide whether StartMove runs, and the increment or the clamped decrement still follows it, so all four steps match.

An unmatched show is the other case worth tracing. At a count of 0 the comparison with 1 fails, so no slide starts, and Mathf.Max(-1, 0) keeps the count at 0. That holds before and after. I pass true and false literally to StartMove, because inside each branch the value of outOfScreen is already settled and the literal reads more clearly at the call.

I considered folding the two branches of MoveOutOfScreen into one with a combined condition. It would save a few lines, but the two transitions, 0 to 1 and 1 to 0, are the thing a reader wants to see, and merging them hides it. I also leave OnAdsVisibilityChanged assigning the position itself, as that is one line and not worth another method.

No public member changes its name, signature or meaning, so callers need no adjustment. A test should pin the order-sensitive results: after setup, GetBubbleSize is non-zero, the bubble's local x is minus half the bar width, and ExperienceBarHeight has been scaled once even if a hide request arrives before Start. For the slide, it should check that hide, hide, show leaves the display hidden, that a second show returns it, and that toggling ads during a slide ends at the target straight away.

@@ -40,8 +40,8 @@
 	public Sprite expParticles;
 
 	/// <summary>
-	/// Multiplied by ScreenData.densityScale inside Init, so the inspector value is the unscaled
-	/// height; the Init guard keeps the scaling from being applied twice.
+	/// Multiplied by ScreenData.densityScale inside CreateProgressBar, so the inspector value is the
+	/// unscaled height; the Init guard keeps the scaling from being applied twice.
 	/// </summary>
 	public float ExperienceBarHeight = 0.1f;
 	public float ExperienceBarWidth = 1.0f;
@@ -94,6 +94,29 @@
 
 		transform.position = new Vector3((left.x + upper.x) * 0.5f, upper.y, 0.0f);
 		
+		// The order matters: CreateBubble measures mBubbleSize, which the tap area, the layout and
+		// GetTargetPosition read, and the cooldown mesh is attached to the bubble.
+		CreateProgressBar();
+		CreateBubble();
+		CreateXpBoostCooldown();
+		CreateTapArea();
+		LayoutBarAndBubble();
+
+		// Repositions using the measured bubble size, then fills the bar from the current stats.
+		this.transform.position = GetTargetPosition(mIsOutOfScreen);
+		OnExperienceChanged();
+
+		// Toggling ads changes the usable screen top, so the display snaps to a recomputed target.
+		Config.OnAdsDisabled += OnAdsVisibilityChanged;
+		Config.OnAdsEnabled += OnAdsVisibilityChanged;
+	}
+
+	/// <summary>
+	/// Scales ExperienceBarHeight in place before building the bar, so it may run only once and
+	/// must be called from Init alone.
+	/// </summary>
+	void CreateProgressBar()
+	{
 		ExperienceBarHeight *= ScreenData.densityScale;
 		
 		Vector3 size = new Vector3(ExperienceBarWidth, ExperienceBarHeight, 0.0f);
@@ -102,10 +125,15 @@
 		                                 ExperienceBarBack, ExperienceBarFrontA, ExperienceBarFrontB, 0.0f, 1.0f, 0.0f, Material, false, false, new Vector3(0.0f, 0.005f, 0.0f)); // +0.005 for crossplatform/graphics card differences
 		mProgressBar.transform.parent = this.transform;
 		mProgressBar.SetDepth(0.0f, 0.1f, 0.05f);
-		var layer = LayerID.UI;
-		mProgressBar.SetLayer(layer);
-		gameObject.layer = layer;
-		
+		mProgressBar.SetLayer(LayerID.UI);
+		gameObject.layer = LayerID.UI;
+	}
+
+	/// <summary>
+	/// Instantiates the bubble prefab, hooks up its animation and level text, and measures it.
+	/// </summary>
+	void CreateBubble()
+	{
 		GameObject bubble = Object.Instantiate(bubblePrefab) as GameObject;
 		bubble.transform.parent = transform;
 		
@@ -115,14 +143,19 @@
 		bubbleAnimation.Init(this);
 		
 		// Measured from the front sprite's world bounds. The collider, the bar offset and
-		// GetTargetPosition's vertical margins all depend on it, so it must be set before the
-		// final positioning below.
+		// GetTargetPosition's vertical margins all depend on it, so Init runs this step before
+		// any of them.
 		mBubbleSize = ((Transform)bubble.transform.FindChild("ExpBubbleFront")).GetComponent<SpriteRenderer>().bounds.size;
-
-
-	
+	}
+
+	/// <summary>
+	/// Builds the XP-boost cooldown mesh on the back of the bubble and applies the current boost
+	/// state.
+	/// </summary>
+	void CreateXpBoostCooldown()
+	{
 		GameObject meshForeGround = new GameObject ("meshForeground");
-		meshForeGround.layer = layer;
+		meshForeGround.layer = LayerID.UI;
 		xpBoostCooldownDisplay = meshForeGround.AddComponent <CooldownMeshGenerator>();
 		xpBoostCooldownDisplay.sprite = PopupConfiguration.XpBoostCooldown ();
 		xpBoostCooldownDisplay.radius = 0.39f;
@@ -134,7 +167,13 @@
 		meshForeGround.transform.localScale = new Vector3 (0.898f, 0.815f, 1f);
 		// Matches the boost state at creation time only; later changes must go through SetXpBoost.
 		SetXpBoost (GlobalGameObjects.XpBoostManager.boostActive);
-
+	}
+
+	/// <summary>
+	/// Adds the trigger collider and the input components that react to taps on the display.
+	/// </summary>
+	void CreateTapArea()
+	{
 		BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
 		
 		Vector3 barSize = mProgressBar.GetSize();
@@ -153,20 +192,16 @@
 		// A completed tap opens the experience popup through OnClicked.
 		buttonInputHandler.OnInputEnd += OnClicked;
 		buttonInputHandler.bounciness = 0.1f; // Adjusting this doesn't seem to help tap spacing issues
-		
-		// The bubble sits at the bar's left end, and the bar is shifted right by a quarter of the
-		// bubble width.
-		bubble.transform.localPosition = new Vector3(-(size.x * 0.5f), 0.0f, -1.25f);
+	}
+
+	/// <summary>
+	/// The bubble sits at the bar's left end, and the bar is shifted right by a quarter of the
+	/// bubble width.
+	/// </summary>
+	void LayoutBarAndBubble()
+	{
+		bubbleAnimation.transform.localPosition = new Vector3(-(ExperienceBarWidth * 0.5f), 0.0f, -1.25f);
 		mProgressBar.transform.localPosition = new Vector3(mBubbleSize.x * 0.25f, 0.0f, -0.75f);
-
-
-		// Repositions using the measured bubble size, then fills the bar from the current stats.
-		this.transform.position = GetTargetPosition(mIsOutOfScreen);
-		OnExperienceChanged();
-
-		// Toggling ads changes the usable screen top, so the display snaps to a recomputed target.
-		Config.OnAdsDisabled += OnAdsVisibilityChanged;
-		Config.OnAdsEnabled += OnAdsVisibilityChanged;
 	}
 
 	void OnClicked()
@@ -202,11 +237,7 @@
 	
 	void OnAdsVisibilityChanged()
 	{
-		if (mMoveAction != null)
-		{
-			StopCoroutine(mMoveAction);
-			mMoveAction = null;
-		}
+		StopMove();
 
 		transform.position = GetTargetPosition(mIsOutOfScreen);
 	}
@@ -295,28 +326,41 @@
 		if (outOfScreen)
 		{
 			if (mHideCounter == 0)
-			{
-				if (mMoveAction != null)
-					StopCoroutine(mMoveAction);
-				
-				mMoveAction = MoveCoroutine(outOfScreen);
-				StartCoroutine(mMoveAction);
-			}
+				StartMove(true);
+
 			++mHideCounter;
 		}
 		else
 		{
 			if (mHideCounter == 1)
-			{
-				if (mMoveAction != null)
-					StopCoroutine(mMoveAction);
-				
-				mMoveAction = MoveCoroutine(outOfScreen);
-				StartCoroutine(mMoveAction);
-			}
+				StartMove(false);
+
 			mHideCounter = Mathf.Max(mHideCounter - 1, 0);
 		}
-
+	}
+
+	/// <summary>
+	/// Replaces any slide still in progress, so only one MoveCoroutine drives the position at a
+	/// time.
+	/// </summary>
+	void StartMove(bool outOfScreen)
+	{
+		StopMove();
+
+		mMoveAction = MoveCoroutine(outOfScreen);
+		StartCoroutine(mMoveAction);
+	}
+
+	/// <summary>
+	/// Cancels the current slide, if any, and leaves the display where it is.
+	/// </summary>
+	void StopMove()
+	{
+		if (mMoveAction == null)
+			return;
+
+		StopCoroutine(mMoveAction);
+		mMoveAction = null;
 	}
 
 	/// <summary>
